Unit settings can only be saved one at a time. A caller that holds settings for several thirds has to save them in separate sessions, so a failure halfway leaves some thirds updated and others not. Saving should also accept a list and store all of it or nothing. Each entry should follow today's rules: a stored header keeps its id, the passed objects are not modified, and an entry without plot kinds writes nothing. A list naming the same third twice should be refused with an argument error before anything is written. Saving a single settings object must behave as it does now.

Save takes one UnitSettings, opens a data access session, fills #Settings with one row per plot kind entry, merges the header and then merges the children. The session is the unit that succeeds or fails, because it is completed only while Br reports success. One settings object per session therefore means that several thirds can never be stored together. A caller that loops over Save gets independent outcomes, and a failure on the third object leaves the first two in place.

The temporary table is already close to what a list needs. It carries ThirdId and DomainId on every row beside the header values and the plot kind entry, so rows for different thirds can sit in it together. What ties the method to a single object is the code around the table: the TOP 1 in the header merge, the single settingsId variable, the single reader.Read(), and the UPDATE that sets the Id on every temp row with no condition.

So I widen those points and keep the flow. The list version becomes the real implementation, and the existing Save wraps its argument in a one-element list. That leaves one copy of the SQL, and the single and list paths cannot drift apart. A new overload with a plain loop inside an outer session would be shorter, but it would depend on how nested DataAccessSession objects behave when an inner one fails, which these lines do not settle. It would also create and drop the temp table once per object.

The header merge is the first thing that must change. TOP 1 works today because all rows repeat the same header. With two settings in the table it would pick one header and silently ignore the other. SELECT DISTINCT over the seven header columns gives one source row per settings object. For a single object with three plot kinds, TOP 1 gives one row out of three and DISTINCT folds the same three rows into one, so the merge sees the same source as before.

A merge with several source rows brings a new hazard. If two entries share a third, both match the same stored header, and SQL Server refuses to update one target row twice in a MERGE. If no header is stored yet, both would go down the insert branch, which is worse unless a constraint stops it. I could let the last entry win, but that means deciding what happens to plot kinds present only in the earlier entry, and it hides what is almost certainly a caller's mistake. I prefer to refuse the list with an ArgumentException that names the ThirdId.

That check belongs before the session is opened, so a bad list touches neither the connection nor the temp table. It compares ThirdId as it stands on the object, where Guid.Empty means general settings, so two general entries are caught as well. It deliberately counts entries with an empty collection too. The rule is then simple to state: one entry per third, whatever the entry contains. A list of one can never trip it, so the existing Save gains no new failure.

Next comes the id reported by the merge. On an update the stored header keeps its own Id, which may differ from the SettingsId on the object. Today one variable holds that answer. With several headers I need to know which answer belongs to which object, and the order of OUTPUT rows is not something to rely on. I add INSERTED.ThirdId as a fourth output column and collect the ids in a dictionary keyed by third, reading NULL as Guid.Empty. The first three columns keep their names and positions, so GetString(0) and GetGuid(1) still read the same things.

Take a list with general settings under id A and settings for third T under id B, where T already has a stored header with id C and the domain has no general header yet. The merge inserts A and updates C, so the dictionary holds Guid.Empty to A and T to C. The general entry already has the right id and needs nothing. The rows of T are moved from B to C, and the child merge then joins them to the stored header. With the present unconditional UPDATE, moving T to C would also drag the general rows to C, and the children of A would end up under the wrong header.

The condition on that UPDATE could be the old Id or the third. I choose the third, because the check guarantees it is unique in the list, while nothing guarantees that of SettingsId. If somebody derives settings for T and U from one object and both carry id B, and the stored headers are C and D, matching on B would move both sets of rows to C. Matching on the third sends each to its own header. If neither header were stored, both inserts would carry B, and the database probably rejects that through its key. I do not try to repair it, since the same id problem exists for separate saves.

The single case stays the same in effect. Saving T under id B with a stored header C reads C from the merge, differs from B, and repoints every temp row, because all of them belong to T. Saving a first header under B gets B back, and no UPDATE runs, as today. The existing callers pass one UnitSettings, sometimes through a cast to that type, so overload resolution still takes them to the same method.

An entry with an empty PlotKindSurfaceUnitCollection contributes no temp rows. Today that means nothing is written, and inside a list it means the same for that entry while its neighbours are stored. Its third never appears in the dictionary, so the correction step has to use TryGetValue and skip it. An empty list follows from this: the table stays empty, both merges have no source, and nothing changes.

The objects themselves remain untouched. The documentation of Save already promises that SettingsId is left alone even when the stored header keeps another id, and I hold the list version to that promise. Writing the stored id back might be handy, but if the session were then not completed, the objects would have changed ids although nothing had been stored.

The header merge still goes through SyncSqlQueryService.UseContextInQuery before it runs, and now one command can write several headers under one sync context. Nothing in the synchronization path saves a list after this change, so its behaviour is not affected. Whether that context copes with several headers in one command still has to be checked before the list form is used during a synchronization.

Tests should pin the all-or-nothing behaviour first: a list whose second entry makes the database fail must leave the first one unstored. Then I want the mixed case, with one new header and one existing under another id, checking that each child row hangs under its own header and that the passed SettingsId values are unchanged. Two objects sharing an id but updating different stored headers should be covered, as should an entry with no plot kinds between two normal ones. A repeated third, including Guid.Empty twice, must raise the argument error with nothing written. Finally, a single save must give the same rows as before for both insert and update.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes unit settings, stored as a header row in PV.UnitSettings and one child
  * row per plot kind in PV.UnitPlotKind_UnitSettings. Load finds the most specific settings for
  * each plot kind that the current domain and a third can see. When the chosen rows do not belong
- * to exactly that domain and third, Load returns them as a new copy meant for Save. Save writes
- * the header and then the child rows through a temporary table inside one data access session, and
+ * to exactly that domain and third, Load returns them as a new copy meant for Save. Save takes one
+ * settings object or a list of them, and writes all headers and then all child rows through a
+ * temporary table inside one data access session, so a list is stored as a whole or not at all.
  * Delete removes third-specific settings. Connect and Br must be set before any instance call,
  * because every session opens on them and is completed only while Br reports success.
  */
@@ -218,11 +219,28 @@
         /// </summary>
         public void Save(UnitSettings settings)
         {
-            Guid settingsId = settings.SettingsId;
+            Save(new List<UnitSettings> { settings });
+        }
+
+        /// <summary>
+        /// Saves several settings in one data access session, so that either all of them are stored
+        /// or none is. Each entry is upserted on current domain and third, like a single save, and
+        /// the SettingsId of the passed objects is left unchanged. An entry without any plot kind
+        /// writes nothing, and so does an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two entries have the same ThirdId. Nothing is written in that case.
+        /// </exception>
+        public void Save(IList<UnitSettings> settingsList)
+        {
+            // Checked before the session opens, so a refused list never reaches the database.
+            CheckDistinctThirds(settingsList);
+
             int domainId = SqlQueryService.GetCurrentDomainId();
             using var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br);
-            // #Settings holds one row per plot kind entry, each repeating the same header values,
-            // so it can feed both merges below.
+            // #Settings holds one row per plot kind entry of every settings object. The rows of one
+            // object all repeat its header values, so the table can feed both merges below, and
+            // ThirdId tells the objects apart.
             using (new TempTable(dataAccessSession.Connection, "#Settings",
                     @"
    Id uniqueidentifier, 
@@ -241,35 +259,45 @@
 VALUES (@Id, @ThirdId, @DomainId, @DistanceUnitId, @SprayVolumeUnitId, @PMGUnitId, @SowingDensityUnitId, @UnitPlotKindId, @UnitId, @DecimalNumber);
 "))
                 {
-                    foreach (PlotKindSurfaceUnit plotKindSurfaceUnit in settings.PlotKindSurfaceUnitCollection)
+                    foreach (UnitSettings settings in settingsList)
                     {
-                        // The same command is reused for every entry, so its parameters are
-                        // cleared on each pass.
-                        cmd.Parameters.Clear();
-                        cmd.SetParam("@Id", settingsId);
-                        // Guid.Empty is stored as NULL, the form general settings take in the
-                        // table.
-                        cmd.SetParam("@ThirdId", settings.ThirdId == Guid.Empty ? (Guid?)null : settings.ThirdId);
-                        cmd.SetParam("@DomainId", domainId);
-                        cmd.SetParam("@DistanceUnitId", settings.DistanceUnitId);
-                        cmd.SetParam("@SprayVolumeUnitId", settings.SprayVolumeUnitId);
-                        cmd.SetParam("@PMGUnitId", settings.PMGUnitId);
-                        cmd.SetParam("@SowingDensityUnitId", settings.SowingDensityUnitId);
-                        cmd.SetParam("@UnitPlotKindId", plotKindSurfaceUnit.PlotKindId);
-                        cmd.SetParam("@UnitId", plotKindSurfaceUnit.UnitId);
-                        cmd.SetParam("@DecimalNumber", plotKindSurfaceUnit.DecimalNumber);
-                        cmd.ExecuteNonQuery();
+                        foreach (PlotKindSurfaceUnit plotKindSurfaceUnit in settings.PlotKindSurfaceUnitCollection)
+                        {
+                            // The same command is reused for every entry, so its parameters are
+                            // cleared on each pass.
+                            cmd.Parameters.Clear();
+                            cmd.SetParam("@Id", settings.SettingsId);
+                            // Guid.Empty is stored as NULL, the form general settings take in the
+                            // table.
+                            cmd.SetParam("@ThirdId", settings.ThirdId == Guid.Empty ? (Guid?)null : settings.ThirdId);
+                            cmd.SetParam("@DomainId", domainId);
+                            cmd.SetParam("@DistanceUnitId", settings.DistanceUnitId);
+                            cmd.SetParam("@SprayVolumeUnitId", settings.SprayVolumeUnitId);
+                            cmd.SetParam("@PMGUnitId", settings.PMGUnitId);
+                            cmd.SetParam("@SowingDensityUnitId", settings.SowingDensityUnitId);
+                            cmd.SetParam("@UnitPlotKindId", plotKindSurfaceUnit.PlotKindId);
+                            cmd.SetParam("@UnitId", plotKindSurfaceUnit.UnitId);
+                            cmd.SetParam("@DecimalNumber", plotKindSurfaceUnit.DecimalNumber);
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
 
-                // One temp row is enough because the header values repeat on every row. With an
-                // empty collection the source has no row, so the merge touches nothing and no
-                // child rows are written. The ON clause maps a NULL ThirdId to the zero Guid so
-                // that general settings match each other. On a match the existing Id is kept, and
-                // OUTPUT returns it as INSERTED.Id.
+                // Id of the header in PV.UnitSettings for each third written below, with Guid.Empty
+                // standing for the general settings.
+                Dictionary<Guid, Guid> storedIds = new Dictionary<Guid, Guid>();
+
+                // DISTINCT folds the repeated header values into one source row per settings
+                // object. The thirds all differ, so no stored header is matched by two rows. An
+                // object with an empty collection has no source row, so neither its header nor any
+                // child row is written. The ON clause maps a NULL ThirdId to the zero Guid so that
+                // general settings match each other. On a match the existing Id is kept, and
+                // OUTPUT returns it as INSERTED.Id together with the third it belongs to.
                 using (var cmd = dataAccessSession.CreateSqlCommand(@"
 MERGE INTO PV.UnitSettings WITH (HOLDLOCK) US
-USING (SELECT TOP 1 * FROM #Settings) S
+USING (
+	SELECT DISTINCT Id, ThirdId, DomainId, DistanceUnitId, SprayVolumeUnitId, PMGUnitId, SowingDensityUnitId
+	FROM #Settings) S
 ON (US.DomainId = S.DomainId AND ISNULL(US.ThirdId, '00000000-0000-0000-0000-000000000000') = ISNULL(S.ThirdId, '00000000-0000-0000-0000-000000000000'))
 WHEN MATCHED THEN
 	UPDATE SET 
@@ -280,34 +308,45 @@
 WHEN NOT MATCHED THEN
 	INSERT (Id, ThirdId, DomainId, DistanceUnitId, SprayVolumeUnitId, PMGUnitId, SowingDensityUnitId)
 	VALUES (S.Id, S.ThirdId, S.DomainId, S.DistanceUnitId, S.SprayVolumeUnitId, S.PMGUnitId, S.SowingDensityUnitId)
-OUTPUT $action AS Action, INSERTED.Id AS InsertedId, DELETED.Id AS DeletedId;
+OUTPUT $action AS Action, INSERTED.Id AS InsertedId, DELETED.Id AS DeletedId, INSERTED.ThirdId AS ThirdId;
 "))
                 {
                     SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // The id reported by the merge replaces settingsId, so an update yields
-                        // the id already stored in PV.UnitSettings rather than the new one made by
-                        // Load.
-                        if (reader.Read())
+                        // The merge reports one row per header, in no particular order, so each id
+                        // is kept under its third. An update yields the id already stored in
+                        // PV.UnitSettings rather than the new one made by Load.
+                        while (reader.Read())
                         switch (reader.GetString(0))
                         {
                             case "INSERT":                                
                             case "UPDATE":
-                                settingsId = reader.GetGuid(1);
+                                storedIds[reader.GetValue<Guid>("ThirdId", Guid.Empty)] = reader.GetGuid(1);
                                 break;
                         }
                     }
                 }
 
-                // When the header already existed under another id, the temp rows are pointed at
-                // that id so the child merge joins to the stored header instead of the discarded
-                // one.
-                if (settingsId != settings.SettingsId)
-                {
-                    using (var cmd = dataAccessSession.CreateSqlCommand("UPDATE #Settings SET Id = @Id"))
+                // When a header already existed under another id, the temp rows of its third are
+                // pointed at that id so the child merge joins to the stored header instead of the
+                // discarded one. The rows are found by third and not by their old id, because only
+                // the thirds are known to differ within the list.
+                using (var cmd = dataAccessSession.CreateSqlCommand(@"
+UPDATE #Settings
+SET Id = @Id
+WHERE ISNULL(ThirdId, '00000000-0000-0000-0000-000000000000') = @ThirdId;
+"))
+                {
+                    foreach (UnitSettings settings in settingsList)
                     {
-                        cmd.SetParam("@Id", settingsId);
+                        // No id is known for an entry without plot kinds, as it wrote no header.
+                        if (!storedIds.TryGetValue(settings.ThirdId, out Guid storedId) || storedId == settings.SettingsId)
+                            continue;
+
+                        cmd.Parameters.Clear();
+                        cmd.SetParam("@Id", storedId);
+                        cmd.SetParam("@ThirdId", settings.ThirdId);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -335,6 +374,24 @@
         }
 
         /// <summary>
+        /// Throws when two entries have the same ThirdId, Guid.Empty included. Both would target
+        /// the same header, and one merge cannot write a header twice.
+        /// </summary>
+        private static void CheckDistinctThirds(IList<UnitSettings> settingsList)
+        {
+            HashSet<Guid> thirdIds = new HashSet<Guid>();
+            foreach (UnitSettings settings in settingsList)
+            {
+                if (!thirdIds.Add(settings.ThirdId))
+                {
+                    throw new ArgumentException(
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "Several settings to save have the same ThirdId: {0}.", settings.ThirdId),
+                        nameof(settingsList));
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the current domain's settings for the given thirds. General settings have a NULL
         /// ThirdId, never match the IN list, and are kept; an empty list deletes nothing.
         /// </summary>
